The client tests cover only part of the certificate trust flow. Nothing checks that trusting a controller stores the fingerprint of the certificate it actually presented. Nothing checks that a pin for one controller leaves another untrusted. Nothing checks that a mismatch is refused in strict mode too and leaves the old pin alone, or that replacing the pin lets sign-in work again. The session side has gaps as well: pre-authentication should not count as signing in, a rejected log level should leave the current level in place, and disconnecting should clear the signed-in state.

The tests drive `SpCoreApiClient` against a `StandIn` controller with a `ControllerCertificatePins` store kept in a fresh temp path. `TrustedPins` does trust on first use. It connects with `allowNotPinned: false`, expects a `ControllerCertificateException` with status `NotPinned`, then pins `refused.PresentedCertificate` under the controller's `BaseUri`. The tests built on it check sign-in with good and bad passwords, a mismatch against an invented pin, and reading and setting the log level. Each path is touched once, and the details that make it trustworthy go unchecked.

The first gap is in `TrustedPins` itself. It pins whatever the exception carries and never checks what the store holds afterwards. If `Pin` stored a different digest, the later tests would still pass as long as the client compared consistently. I want the helper to assert that `pins.GetPinnedSha256(controller.BaseUri)` equals `ControllerCertificatePins.Sha256Hex(refused.PresentedCertificate)`. I also want it to assert that a `NotPinned` refusal reports a null `PinnedSha256`, since there is nothing to compare against. Every test that uses the helper then checks the pin shape for free.

The second gap is the scope of a pin. Pins are keyed by `BaseUri`, but no test has two controllers at once. I plan a new test with two stand-ins on 127.0.0.24 and 127.0.0.25. It trusts the first through `TrustedPins` and asserts that the store has nothing for the second. A strict client against the second must then be refused with `NotPinned` and stay unauthenticated, while a strict client against the first signs in. I keep the second controller's name different ("Annex") only so the two are easy to tell apart. The test does not depend on the names.

The mismatch case needs more. Today it runs only with `allowNotPinned: true`, so the refusal might come from the permissive path alone. A second client over the same `otherPins` with `allowNotPinned: false` must also report `Mismatch`. After the permissive refusal I also assert that the stored pin is still `Sha256Hex(new byte[] { 1, 2, 3 })` and that the client is not authenticated. A refused connection must neither overwrite the pin nor leave a half-open session.

Then there is recovery. When a controller's certificate changes, the expected step is to replace the pin with the presented certificate and try again. I pin `refused.PresentedCertificate` from the strict mismatch over the invented value. I then assert that `otherPins` and `pins` now hold the same fingerprint for this controller, and that a new strict client signs in. This assumes `Pin` overwrites an existing entry, which its use as the trust action strongly suggests. For example, before the re-pin `otherPins` holds the hex of {1, 2, 3} and sign-in throws `Mismatch`. After it, both stores hold the hex of the controller's certificate and `AuthenticateAsync` returns true.

On the session side, the pre-authenticate test shows that server name and version can be read without a pin. It does not show that this falls short of a session. Adding `Assert.False(client.IsAuthenticated)` and an expected `InvalidOperationException` from `GetLogLevelAsync` pins that boundary down. The log-level test already shows that the same exception comes before sign-in, so the expectation matches what the client already does.

In the sign-in test, a successful `AuthenticateAsync` returns true, but `IsAuthenticated` is only checked after the failed attempt. A true result paired with a false flag would slip through, so I assert the flag right after success.

In the log-level test, setting "LOUD" throws `HttpRequestException`, and then the client disconnects at once. Nothing shows the controller kept "WARN". A client that cached the requested level locally before sending would pass as things stand. Reading the level back right after the failed call and expecting "WARN" closes that. After `Disconnect` I assert that `IsAuthenticated` is false and that reading also throws `InvalidOperationException`, not just setting. For example, after the sequence WARN, LOUD, the new read returns "WARN". After disconnecting, `GetLogLevelAsync` throws instead of returning a stale value.

I thought about adding a re-authentication after `Disconnect`, but I cannot be sure `Disconnect` leaves the client reusable rather than released, so I leave that out. I also leave out persisting the pin store across instances built on the same path. When `Pin` writes to disk is the store's own concern and would belong in its own tests. The new test fits the existing `using` style, the stand-in IP numbering and the same account constants.

No check is loosened. Every existing assertion stays, and the strict client paths stay strict. Only `TrustedPins` changes shared behaviour, and only by asserting more, so any test using it fails sooner if the pin shape is wrong, never later.

@@ -23,7 +23,9 @@
                 var refused = await Assert.ThrowsAsync<ControllerCertificateException>(
                     () => client.AuthenticateAsync(StandIn.Username, StandIn.Password));
                 Assert.Equal(ControllerCertificateStatus.NotPinned, refused.Status);
+                Assert.Null(refused.PinnedSha256);
                 pins.Pin(controller.BaseUri, refused.PresentedCertificate);
+                Assert.Equal(ControllerCertificatePins.Sha256Hex(refused.PresentedCertificate), pins.GetPinnedSha256(controller.BaseUri));
             }
             return pins;
         }
@@ -41,6 +43,8 @@
                     Assert.Equal("Lobby server", result.ServerName);
                     Assert.Equal(StandIn.Version, result.Version);
                     Assert.Null(pins.GetPinnedSha256(controller.BaseUri));
+                    Assert.False(client.IsAuthenticated);
+                    await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetLogLevelAsync());
                 }
             }
         }
@@ -56,6 +60,7 @@
                     Assert.False(await client.AuthenticateAsync(StandIn.Username, "wrong"));
                     Assert.False(client.IsAuthenticated);
                     Assert.True(await client.AuthenticateAsync(StandIn.Username, StandIn.Password));
+                    Assert.True(client.IsAuthenticated);
                 }
 
                 var otherPins = NewPins();
@@ -66,6 +71,22 @@
                         () => client.AuthenticateAsync(StandIn.Username, StandIn.Password));
                     Assert.Equal(ControllerCertificateStatus.Mismatch, refused.Status);
                     Assert.Equal(ControllerCertificatePins.Sha256Hex(new byte[] { 1, 2, 3 }), refused.PinnedSha256);
+                    Assert.Equal(ControllerCertificatePins.Sha256Hex(new byte[] { 1, 2, 3 }), otherPins.GetPinnedSha256(controller.BaseUri));
+                    Assert.False(client.IsAuthenticated);
+                }
+
+                using (var client = new SpCoreApiClient(controller.BaseUri, otherPins, allowNotPinned: false))
+                {
+                    var refused = await Assert.ThrowsAsync<ControllerCertificateException>(
+                        () => client.AuthenticateAsync(StandIn.Username, StandIn.Password));
+                    Assert.Equal(ControllerCertificateStatus.Mismatch, refused.Status);
+                    otherPins.Pin(controller.BaseUri, refused.PresentedCertificate);
+                }
+
+                Assert.Equal(pins.GetPinnedSha256(controller.BaseUri), otherPins.GetPinnedSha256(controller.BaseUri));
+                using (var client = new SpCoreApiClient(controller.BaseUri, otherPins, allowNotPinned: false))
+                {
+                    Assert.True(await client.AuthenticateAsync(StandIn.Username, StandIn.Password));
                 }
             }
         }
@@ -84,8 +105,35 @@
                 Assert.Equal("WARN", await client.GetLogLevelAsync());
 
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.SetLogLevelAsync("LOUD"));
+                Assert.Equal("WARN", await client.GetLogLevelAsync());
                 client.Disconnect();
+                Assert.False(client.IsAuthenticated);
                 await Assert.ThrowsAsync<InvalidOperationException>(() => client.SetLogLevelAsync("INFO"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetLogLevelAsync());
+            }
+        }
+
+        [Fact]
+        public async Task APinForOneControllerDoesNotTrustAnother()
+        {
+            using (var lobby = new StandIn("127.0.0.24", "Lobby"))
+            using (var annex = new StandIn("127.0.0.25", "Annex"))
+            {
+                var pins = await TrustedPins(lobby);
+                Assert.Null(pins.GetPinnedSha256(annex.BaseUri));
+
+                using (var client = new SpCoreApiClient(annex.BaseUri, pins, allowNotPinned: false))
+                {
+                    var refused = await Assert.ThrowsAsync<ControllerCertificateException>(
+                        () => client.AuthenticateAsync(StandIn.Username, StandIn.Password));
+                    Assert.Equal(ControllerCertificateStatus.NotPinned, refused.Status);
+                    Assert.False(client.IsAuthenticated);
+                }
+
+                using (var client = new SpCoreApiClient(lobby.BaseUri, pins, allowNotPinned: false))
+                {
+                    Assert.True(await client.AuthenticateAsync(StandIn.Username, StandIn.Password));
+                }
             }
         }
     }
